The Hosts tests cover the main paths: one scan, one click, one stored address. They leave the edge cases untested.

Nothing checks that a second Scan leaves a single button per galaxy rather than stacking duplicates. Nothing checks a scan that finds no service at all. Nothing checks that a galaxy which stops publishing drops off the list on the next scan. Nothing checks that a start with no stored address stays idle rather than trying to join an empty address on the rejoin timer.

Each of these is an easy place for the page or the timer to break unnoticed. Tests should pin them down.

The tests drive the Hosts page through Lua: "click Scan" and "click Vega", then hosts() and engage(). They read the result through three views. Buttons joins each child's text with " | ". Address is SyncManager.single.networkAddress. PlayerPrefs holds the connection key. Every scan test today runs Scan exactly once on a set of services that does not change. So the tests never show what a rescan does to buttons that already exist.

A rescan is the edge most likely to go wrong. If the page appends a button for each service it finds, a second "click Scan" with Vega still published would give "Scan | Host | Vega | Vega". The page must clear its old galaxy buttons, or match them against the new results, and nothing pins that down.

The same applies the other way. GoneGalaxyJoinsNothing stops Vega after the scan and shows that the stale button joins nothing: Address stays "localhost" and no "SyncManager.Client" line is logged. It never rescans. The stale button may be acceptable between scans, but after a fresh scan it should be gone. I want a test that publishes Vega, scans, and sees "Scan | Host | Vega". It then stops publishing, scans again, and expects "Scan | Host".

The empty case also deserves its own check. A scan with nothing published should leave only "Scan | Host". The address should keep its default "localhost". The baseline comes from the first assertion of ScanListsGalaxyAndClickJoinsIt, which holds only before any scan. It does not show that scanning an empty network adds nothing, such as a placeholder or a button for our own name. ListLeavesOutOwnName covers our own name only when hosting.

On the startup side, StartRejoinsEvery11Seconds seeds "127.0.0.3" and follows the timer. There are 545 quiet frames, the first join by 560, and "attempt 2 to 127.0.0.3" by 560 + 550 = 1110. The edge case is a start with no stored address. HostForgetsAddress shows that hosting clears the key, so a fresh start after hosting is a normal state and not a corner. With no address, the timer should do nothing. Address should still be "localhost" after the same 1110 frames, and no "attempt" text should appear in the log.

Here is what I expect, with values. Today a second scan with Vega published is unchecked; the test should require exactly "Scan | Host | Vega", three parts. After Vega stops and a rescan runs, the list should go from "Scan | Host | Vega" to "Scan | Host". With the key deleted and 1110 frames run, Address should be "localhost" and the log free of "attempt". A start with "127.0.0.3" under the same frame count does reach "attempt 2 to 127.0.0.3".

To clear the stored address I use PlayerPrefs.DeleteKey(Key) rather than seeding some value. That models a player who has never joined, with no value stored at all, and it uses the PlayerPrefs API the file already relies on. I reuse the run lengths the existing tests use: 10 frames after each Scan and 1110 frames for the timer. That way the new cases wait as long as the passing ones, and a failure cannot come from waiting too little.

Each case goes next to the test it extends. The double-scan test follows the first scan test. The empty scan follows the list-limit test. The rescan-after-stop follows GoneGalaxyJoinsNothing. The no-address start follows the rejoin timer test, with a short comment that ties its frame count to the timer. Existing assertions and helpers stay as they are, and no expected text is loosened. If the page or the timer currently fails one of these cases, the new test shows the gap rather than the old ones being bent to fit.

@@ -32,6 +32,14 @@
 	}
 
 	[Fact]
+	public void RescanKeepsOneButtonPerGalaxy() {
+		Publish("Vega");
+		Run("click Scan", 10);
+		Run("click Scan", 10);
+		Assert.Equal("Scan | Host | Vega", Buttons);
+	}
+
+	[Fact]
 	public void ListLeavesOutOwnName() {
 		Host();
 		Publish("Vega");
@@ -51,6 +59,13 @@
 	}
 
 	[Fact]
+	public void ScanWithNothingPublishedListsNoGalaxy() {
+		Run("click Scan", 10);
+		Assert.Equal("Scan | Host", Buttons);
+		Assert.Equal("localhost", Address);
+	}
+
+	[Fact]
 	public void GoneGalaxyJoinsNothing() {
 		Publish("Vega");
 		Run("click Scan", 10);
@@ -58,6 +73,16 @@
 		Run("click Vega", 3);
 		Assert.Equal("localhost", Address);
 		Assert.DoesNotContain("SyncManager.Client", log.ToString());
+	}
+
+	[Fact]
+	public void RescanDropsGoneGalaxy() {
+		Publish("Vega");
+		Run("click Scan", 10);
+		Assert.Equal("Scan | Host | Vega", Buttons);
+		Bonjour.StopPublishingService();
+		Run("click Scan", 10);
+		Assert.Equal("Scan | Host", Buttons);
 	}
 
 	[Fact]
@@ -80,6 +105,16 @@
 		Assert.Equal("127.0.0.3", Address);
 		Game.Frames(550);
 		Assert.Contains("attempt 2 to 127.0.0.3", log.ToString());
+	}
+
+	[Fact]
+	public void StartWithoutAddressJoinsNothing() {
+		PlayerPrefs.DeleteKey(Key);
+		Game.Build();
+		// As many frames as the rejoin test needs for its second attempt, yet nothing is joined.
+		Game.Frames(1110);
+		Assert.Equal("localhost", Address);
+		Assert.DoesNotContain("attempt", log.ToString());
 	}
 
 	[Fact]
